The group type editor can only be switched on or off as a whole. A page that needs the scope fixed while the user still picks security or distribution, or the other way round, has no way to ask for that.

Let the page lock either choice on its own. The editor should report itself as enabled as long as at least one of the two choices can still be made, and as disabled only when both are locked. Switching the whole editor on or off must keep acting on both lists. The value must still include the selection in a locked list.

The editor presents two separate decisions, scope and type, in two radio button lists, but its only public switch for availability is `Enabled`. The comment in the getter says that the setter keeps both lists in step, so a page that wants one decision settled and the other open has nothing to call. The lists are created by the control itself and are not offered to callers, so reaching into the control tree by ID would be the only workaround, and a poor one.

There is a second problem just behind that one. The `Enabled` getter returns `groupScopeRadioButtonList.Enabled` and nothing else, and its own comment admits that this speaks for both lists only while nobody changes one of them separately. As soon as separate locking exists, that shortcut gives a wrong answer in one of the two mixed cases, so the getter has to change together with the new option.

I add two boolean properties, `ScopeEnabled` and `TypeEnabled`, each reading and writing the `Enabled` state of its own list after `EnsureChildControls`. That matches the way the control already handles its lazily built children: the list holds the state and the property is a thin view of it. Keeping separate view state entries and applying them later would create a second copy of the same fact, which could disagree with the list whenever `Enabled` is assigned. Both carry `DefaultValue(true)`, because a new `RadioButtonList` starts enabled.

For the combined getter I choose "either list is enabled" over "both are enabled". The property editor that hosts this control tests `Enabled == false` before it reads `Value`, and probably skips taking the value in that case. If a half-locked editor reported false, the user's choice in the open list would probably be dropped without notice. Web Forms also treats a control inside a disabled container as disabled, so a false answer from the editor could make the open list render as unusable too. Both considerations point to the same rule: the editor is disabled only when nothing in it can be chosen.

Take a page that sets the scope list to disabled and leaves the type list enabled. With the present getter the result is the scope list's state, so `Enabled` reads false although the type can still be changed. With the new expression it is false || true, so it reads true. In the opposite case, scope enabled and type disabled, the present getter gives true and the new one gives true || false, which is also true. The old answer was therefore right or wrong depending on which list happened to be locked.

When the two lists agree, nothing moves. Both enabled gives true under either expression, and both disabled gives false under either. That matters because the hosting property editor only assigns `Enabled = false`, for well-known groups, mixed-mode domains and properties that are not editable, and then reads it back. Its results stay the same, since that assignment reaches both lists.

Order of assignment needs a clear rule. `Enabled` writes to both lists, so assigning it after `ScopeEnabled` or `TypeEnabled` replaces the individual lock: scope locked and then `Enabled = true` leaves both lists open. I considered remembering the individual locks and combining them with the overall switch, but that would make `Enabled = true` sometimes leave a list locked, which contradicts what the setter promises today. The last assignment wins, and the summary on `Enabled` says so.

Locking is about whether the user can change a selection, not about what the selection means. A locked scope list with Global chosen, next to an open type list with Security chosen, must still read as `GLOBAL_GROUP | SECURITY_ENABLED`, because a value without a scope flag would be useless to a caller saving the group. The flag-building code needs no change for this, but the comment above it is the natural place to state the rule, so I extend it there. The opening comment of the file also says which members build the child controls first, and it has to cover the new properties.

One thing remains to be checked outside this class: the client component. It is given the creation and mixed-mode settings, so it probably turns some choices on and off in the browser. I do not send it the new states, since a property it does not know could cause trouble when it is created. Whoever first locks a single list should confirm that the script does not reopen it.

A test should pin down the four combinations of the two locks and the resulting `Enabled`: only the one with both locked gives false. It should also check that assigning `Enabled` overrides an earlier individual lock in both directions, and that `Value` with a locked Global scope still carries the global flag after the type is switched to distribution. Reading either new property on a fresh editor should return true without anything else having been touched first.

@@ -1,7 +1,8 @@
 /*
  * Lets a user choose an Active Directory group's scope and type with two radio button lists, and
  * converts between that selection and an ADSI group-type flag value. Child controls are built
- * lazily, so Value and Enabled call EnsureChildControls before touching the lists. The Value
+ * lazily, so Value and the enabled-state properties call EnsureChildControls before touching the
+ * lists. Enabled covers both lists, ScopeEnabled and TypeEnabled cover one list each. The Value
  * setter also records the last assigned flags in view state. The script descriptor passes those
  * flags to the client component, alongside the creation and mixed-mode properties marked for the
  * client.
@@ -59,7 +60,8 @@
 		#region Overrides
 
 		/// <summary>
-		/// Get or set whether the control is enabled or not
+		/// Get or set whether the control is enabled or not. Setting it applies to both lists and
+		/// replaces whatever was set through <see cref="ScopeEnabled"/> and <see cref="TypeEnabled"/>.
 		/// </summary>
 		public override bool Enabled
 		{
@@ -67,9 +69,9 @@
 			{
 				EnsureChildControls();
 
-				// Only the scope list is read. The setter keeps both lists in step, so this
-				// reflects both unless a list is changed elsewhere.
-				return groupScopeRadioButtonList.Enabled;
+				// The setter keeps both lists in step, but each can also be locked on its own.
+				// The editor counts as disabled only when nothing in it can be chosen.
+				return groupScopeRadioButtonList.Enabled || groupTypeRadioButtonList.Enabled;
 			}
 			set
 			{
@@ -123,6 +125,48 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Get or set whether the group scope can be changed.
+		/// Disabling it leaves the group type list as it is
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ScopeEnabled
+		{
+			get
+			{
+				EnsureChildControls();
+
+				return groupScopeRadioButtonList.Enabled;
+			}
+			set
+			{
+				EnsureChildControls();
+
+				groupScopeRadioButtonList.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set whether the group type (security or distribution) can be changed.
+		/// Disabling it leaves the group scope list as it is
+		/// </summary>
+		[DefaultValue(true)]
+		public bool TypeEnabled
+		{
+			get
+			{
+				EnsureChildControls();
+
+				return groupTypeRadioButtonList.Enabled;
+			}
+			set
+			{
+				EnsureChildControls();
+
+				groupTypeRadioButtonList.Enabled = value;
+			}
+		}
+
+		/// <summary>
 		/// Get or set selected group type value
 		/// </summary>
 		public ADS_GROUP_TYPE_ENUM Value
@@ -133,7 +177,8 @@
 
 				// The value is built by OR-ing flags. Global plus Security selected gives
 				// GLOBAL_GROUP | SECURITY_ENABLED, and a list with no selection contributes no
-				// flag.
+				// flag. A disabled list still contributes its selection, so locking the scope or
+				// the type does not drop it from the value.
 				ADS_GROUP_TYPE_ENUM value = 0;
 
 				if (groupScopeRadioButtonList.SelectedIndex == scopeItemIndexLocal)
